The device list can show every device, including those marked "Device not compatible" or "Firmware not compatible", yet confirming a selection never looks at that. An incompatible device can be handed to the dashboard for connection. It can also stay selected after the user returns to the allowed devices, where it is no longer displayed.

Confirming an incompatible device should be refused with an error that gives the reason, before any question about a missing vehicle. Switching to the allowed devices should drop the selection of any device that list leaves out. Compatibility rules and status texts stay as they are.

The model already has a clear idea of which devices may be connected. AllowSelection is documented as returning true if the connection is allowed with this device, and it turns down rows whose device_type satisfies IsX1Device and rows whose firmware_version is below minFirmwareVersion, which is 25.0. The trouble is where that answer gets used. It decides what the filtered list contains, but the step that really leads to a connection never asks it.

In SelectDevice, once a selected row is found, the code goes straight to the vehicle question. It reads vehicle_id from selection[0] and treats 0 as "no vehicle", which the user may accept. Nothing between finding the row and that question looks at the type or the firmware. The dashboard starts a connection from the parameters it receives, so whatever row passes here is what the program tries to connect to.

Take a device of an accepted type with firmware 24.5 and vehicle_id 7, ticked while all devices are shown. GetSelectionStatus says "Firmware not compatible" for it, because 24.5 is below 25.0. Confirming it today raises no objection: vehicle_id is not 0, so not even the vehicle question stands in the way. With the new check, AllowSelection gives false for the row, the user gets "The selected device can not be connected: Firmware not compatible", and SelectDevice returns false.

The boundary needs no new thinking. The comparison is strictly less than, so a device at exactly 25.0 is allowed today and remains allowed. Such a device with vehicle_id 7 goes through confirmation as before, and with vehicle_id 0 it still reaches the vehicle question. I put the compatibility check ahead of that question on purpose: asking somebody to accept the lack of file import, and then refusing the device anyway, would be a poor exchange.

The second half of the problem is the switch between the two lists. ShowDevices builds the filtered view from the rows that AllowSelection accepts, but the selected flag lives in the table and not in the view. If the 24.5 device is ticked in the full list and the user goes back to the allowed devices, the row disappears from the display while its flag stays true. Confirming at that point acts on a device the user can't see. With only the refusal in place, the user would get an error about a device missing from the screen, which is safe but baffling. So the flag has to be cleared when the row is hidden.

I do that in ShowDevices just before the filtered view is built, and only for rows that are both selected and not allowed. A selected device that is allowed keeps its tick across the switch. Showing all devices returns earlier and touches no flags, so moving to the full list never loses a selection. Coming back to the full list later shows the incompatible device unticked, which is the visible consequence of having dropped it.

Clearing a flag isn't quite as innocent as it sounds, because SourceColumnChanged reacts to any change of the selected column, unticking included, by clearing the other rows whose can_select is true. Suppose an incompatible row and an allowed row are both flagged. A plain assignment of false to the incompatible one would set off that reaction and wipe the allowed one too. The columnChanging counter exists to stop this kind of recursion, so the new clearing has to run under it as well.

That is why I want one private method, Deselect, that takes a condition, raises the counter, clears the matching rows and lowers the counter again. The existing single-selection rule becomes a call to it with its present condition: every row other than the one just changed, provided can_select is true. I also put the decrement in a finally block. At present an exception during the clearing would leave the counter above zero, and every later tick would return early without enforcing the single selection. With two callers sharing the counter, that is worth closing.

The can_select condition matters for another reason. A row where it is false keeps its flag when another row is ticked, so a flagged incompatible row of that sort can survive beside a new choice. For hidden rows I therefore ignore can_select and clear by compatibility alone. I leave the tick-time rule as it is, since the comment there says openly that only selectable rows are cleared, and changing it would be a separate decision. can_select probably also drives whether the grid lets the user tick a row; that still has to be checked, but the model should hold its own rule whatever the grid does.

Another possibility is to reject the tick itself, by setting selected back to false inside SourceColumnChanged when the row is not allowed. I don't like it: it writes to the very cell whose change is being announced, possibly while the grid is still finishing its own update, and the user would see a checkbox that springs back without explanation. Refusing at confirmation gives a moment to state the reason.

The rules themselves are written out twice now, once in AllowSelection and once in GetSelectionStatus, with a comment reminding the reader to keep them matching. Adding a third user makes that arrangement worse, particularly as the error text should agree with what the status says. I move the two tests into GetCompatibility, which returns a small private enum. AllowSelection compares the result with Compatible, and GetSelectionStatus maps it to the same three texts. The type is still tested before the firmware, so a device failing both keeps reporting "Device not compatible". The refusal borrows its reason from GetSelectionStatus, so the grid and the error can't drift apart.

For callers the signatures don't move. The selection form asks for the status, calls ShowDevices and acts only when SelectDevice returns true, so a refusal falls into the path it already has for an empty selection. What they can notice is the extra false result with its error, and the cleared flag after switching to the allowed list. The same clearing also runs for the list shown after a load, since that goes through the filtered path too. It only matters there if the loaded data arrives with an incompatible row already flagged, which is probably rare. I compare the flag with true rather than reading Value, so an empty selected cell can't break the filling of the list.

Tests should pin the rules first: 24.9 gives "Firmware not compatible", 25.0 gives "OK", and a row that fails on type gives "Device not compatible" whatever its firmware. Then confirmation: an incompatible selected row must return false and never invoke the callback, with vehicle_id both 0 and non-zero, and without the vehicle question in the first case.

For the switch, I would flag an incompatible row, call ShowDevices(false) with a handler attached, and expect the flag to be false. The sharper case has an allowed and an incompatible row flagged together, where only the second may lose its flag; that one fails if the counter is forgotten. A last case ticks a row after such a switch and checks that the other selectable rows are cleared, which shows the counter is back at zero.

@@ -115,13 +115,15 @@
         #region Private - Control events
 
         /// <summary>
-        /// Fills the grid control with the list of all devices, or with the allowed devices
+        /// Fills the grid control with the list of all devices, or with the allowed devices.
+        /// Devices left out of the allowed list lose their selection
         /// </summary>
         internal void ShowDevices(bool showAll)
             => ShowDevices(showAll, RefreshSource);
 
         /// <summary>
-        /// Selects the device and sends the selected event to the dashboard
+        /// Selects the device and sends the selected event to the dashboard.
+        /// A device that is not compatible is refused with an error
         /// </summary>
         internal bool SelectDevice()
         {
@@ -136,6 +138,14 @@
                 return false;
             }
 
+            // The full list also shows devices that are not allowed; these must never reach the
+            // dashboard. The reason is the same text as the status shown for the device.
+            if (!AllowSelection(selection[0]))
+            {
+                WriteError("Error", "The selected device can not be connected: " + GetSelectionStatus(selection[0]));
+                return false;
+            }
+
             // Is this device assigned to any vehicle ?
             int? vehicleID = selection[0].GetValue<int>("vehicle_id");
             // A vehicle_id of 0 means no vehicle. The user can still connect after confirming, but
@@ -186,15 +196,15 @@
         /// </summary>
         internal string GetSelectionStatus(DataRow Line)
         {
-            // Must keep the same rules as AllowSelection so the status text matches the filtered
-            // list.
-            if (Line["device_type"].IsX1Device())
-                return "Device not compatible";
-
-            if (Line.GetValue<decimal>("firmware_version").Value < minFirmwareVersion)
-                return "Firmware not compatible";
-
-            return "OK";
+            switch (GetCompatibility(Line))
+            {
+                case DeviceCompatibility.DeviceNotCompatible:
+                    return "Device not compatible";
+                case DeviceCompatibility.FirmwareNotCompatible:
+                    return "Firmware not compatible";
+                default:
+                    return "OK";
+            }
         }
 
         #endregion
@@ -211,6 +221,10 @@
                 RefreshSource(this, new DeviceViewArgs(SelectionSource.DefaultView));
                 return;
             }
+
+            // A device that is not in the filtered list must not stay selected, otherwise the user
+            // would confirm a device that is not displayed.
+            Deselect(Line => Line.GetValue<bool>("selected") == true && !AllowSelection(Line));
 
             // The filtered view is a new view over a copy of the rows, so changes to the table
             // later are not shown in it.
@@ -242,13 +256,28 @@
                 return;
             if(columnName == "selected") 
             {
-                columnChanging++;
                 // Rows with can_select false keep their value; only selectable rows are cleared.
                 // This runs on any change to "selected", including unticking a row.
+                Deselect(dataRow => !dataRow.Equals(selectedRow) && dataRow.GetValue<bool>("can_select").Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of all lines that match the condition. The guard is held meanwhile,
+        /// so the single selection rule does not clear any other line
+        /// </summary>
+        private void Deselect(Func<DataRow, bool> condition)
+        {
+            columnChanging++;
+            try
+            {
                 SelectionSource.AsEnumerable()
-                    .Where(dataRow => !dataRow.Equals(selectedRow) && dataRow.GetValue<bool>("can_select").Value)
+                    .Where(condition)
                     .ToList()
                     .ForEach(dataRow => dataRow["selected"] = false);
+            }
+            finally
+            {
                 columnChanging--;
             }
         }
@@ -261,19 +290,36 @@
         /// Return true if the connection is allowed with this device
         /// </summary>
         private bool AllowSelection(DataRow Line)
+            => GetCompatibility(Line) == DeviceCompatibility.Compatible;
+
+        /// <summary>
+        /// The only place with the compatibility rules. The filtered list, the status text and the
+        /// check before the connection all depend on it
+        /// </summary>
+        private DeviceCompatibility GetCompatibility(DataRow Line)
         {
             if (Line["device_type"].IsX1Device())
-                return false;
+                return DeviceCompatibility.DeviceNotCompatible;
 
             if (Line.GetValue<decimal>("firmware_version").Value < minFirmwareVersion)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Firmware below 25.0 is excluded from the list and shown as "Firmware not compatible"; it
-        /// is also sent to the selection query.
+                return DeviceCompatibility.FirmwareNotCompatible;
+
+            return DeviceCompatibility.Compatible;
+        }
+
+        /// <summary>
+        /// Result of the compatibility rules for a device
+        /// </summary>
+        private enum DeviceCompatibility
+        {
+            Compatible,
+            DeviceNotCompatible,
+            FirmwareNotCompatible
+        }
+
+        /// <summary>
+        /// Firmware below 25.0 is excluded from the list, shown as "Firmware not compatible" and
+        /// refused when the selection is confirmed; the value is also sent to the selection query.
         /// </summary>
         private const decimal minFirmwareVersion = 25.0m;
 
